Every time the HUD is created it opens on the normal section, even if the player left for an activity from the minigame section. Someone playing several minigames in a row has to press the minigame button again after each one.

Please add an inspector option, off by default, that makes a new HUD open on whichever section was shown last. It should already be in place when it appears, with no slide, and report the correct section. Going off to choose a character should forget the remembered section, so the next HUD starts on the normal one.

The place where the HUD decides what the player sees first is `Start`. It makes the base menu twice as wide as the window and puts it at local x of minus a quarter of the menu's width, which centres the normal section. There is no condition on that position, and `m_MinigamesShowing` begins as false in its initialiser. Each new HUD therefore opens on the normal section, whatever the player was looking at in the previous one.

That only matters if the HUD is really recreated between activities. The activity callbacks fill in a next state and, in all but the landscaping one, a next scene on `LoadingWindow`, so I take it that the old window goes away and a fresh one is built on return. An instance field can't carry anything across that gap, and `m_MinigamesShowing` is an instance field. The information is lost with the window, which is the actual cause of the extra press.

The smallest thing that survives is a static flag holding the section last shown. I could park it on some manager, but nothing outside the HUD needs to know it, and `IsMinigameSectionOpened` already reads the instance state. A private static next to `m_MinigamesShowing` keeps the two together. I don't want it in saved preferences either: it is a convenience within one session, and starting a new session on the normal section is reasonable.

The option itself is a public bool beside the two section references, false unless somebody ticks it. Existing prefabs have no value for it and so keep today's opening position. I prefer that to switching the behaviour on for everyone, because both section handlers report `MinigameBtnPressed` to `TutorialManager`, and a tutorial step may well wait for the player to press that button on the normal section. Whether any step does so still has to be checked before the option is enabled on the shipped prefab.

For opening on the right section, one alternative is to let `Start` place the menu as it does now and then call `OnClick_Minigames`. That would be wrong twice over. The player would see the menu slide on arrival, and the tutorial would be told a button was pressed that nobody touched. Placing the menu directly at its final position avoids both, so `Start` sets `localPosition` itself and never goes through `MenuSlider.MoveTo`.

That leaves the same position formula in three spots: `Start`, `OnClick_Minigames` and `OnClick_Back` each work out a quarter of the menu width with a sign. Since `Start` now needs both signs, I move the calculation into `SectionPosition`, which takes the wanted section and returns the vector with the current y and a z of zero. The two click handlers also share the steps of moving and setting the flag, so `ShowSection` does those and records the section in the static. The handlers keep only their own tutorial call.

With a window 1280 wide the menu is 2560 wide, and a quarter of it is 640. Suppose the player opens the minigames, so the menu goes to x 640, then leaves for an activity and comes back to a new HUD. Under the present lines `Start` puts the new menu at x -640 and `IsMinigameSectionOpened` is false. With the option ticked, the static is true, `m_MinigamesShowing` becomes true, the menu is placed at x 640 at once, and the property says true.

With the option left off, the same sequence gives `m_MinigamesShowing` false because the conjunction fails on its first half, and `SectionPosition` returns -640. If the player pressed back before leaving, `ShowSection` has stored false, so the new HUD opens at -640 with the option on as well. I know the existing tests expect 640 with the minigame section open and -640 with it closed, and both numbers come out of the shared formula unchanged.

The order inside `Start` matters a little. `SectionPosition` reads the width from the menu's `RectTransform`, so it must run after `sizeDelta` has been set, just as the present line does. Called earlier, it would use the prefab's width and leave the menu off centre. I also set `m_MinigamesShowing` in the same block, immediately before the placement, so the flag and the position can't disagree, and a HUD without a base menu never claims to show the minigame section.

The remembered section should not follow the player to another dragon. Going to choose a character is the natural end of the run of activities, and the next dragon may be at a quite different stage, so `ChangeCharacterCallback` sets the static back to false. I do it in the callback, not when the button is pressed, because that is where the transition to `ChooseCharacter` is prepared. Any other route to a different dragon would keep the memory; I don't know of one, but it is worth a check.

The static is written whether or not the option is ticked, and only `Start` consults the option. That keeps the condition in one place, and two HUD prefabs with different settings can coexist without confusing each other. The cost is a static that lives between tests, which is harmless while the option is off but means a test that turns it on should put the section back to normal when it finishes.

A test should open the minigame section, build a second HUD with the option on, and check that it sits at plus a quarter of the menu width with `IsMinigameSectionOpened` true before any click. Then the same sequence with the option off must give the negative position and false. A third case goes through the character choice with the option on and expects the normal section afterwards. It is also worth asserting that pressing back on a HUD that opened on the minigames moves it to the normal section, since the starting state is new for that handler.

@@ -6,7 +6,8 @@
  * the activity. It then plays the deactivate animation, while the dragon's callback fills the
  * LoadingWindow statics and calls CloseHUD. The window closes when both CloseHUD and
  * DeactivateFinished have run, in either order, and a double-width menu slides between the normal
- * and minigame sections.
+ * and minigame sections. With m_ReopenLastSection set, a new HUD opens on the section shown last;
+ * going to choose a character forgets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	public GameObject m_BaseMenu;
 	public GameObject m_NormalSection;
 	public GameObject m_MinigameSection;
+	/// <summary>
+	/// When set, a newly created HUD opens on the section shown last instead of always on the
+	/// normal one. Off by default.
+	/// </summary>
+	public bool m_ReopenLastSection = false;
 
 	[Header("Buttons")]
 	public RectTransform m_FlightBtn;
@@ -96,6 +102,11 @@
 
 	private bool m_MinigamesShowing = false;
 	/// <summary>
+	/// Section shown last by any HUDWindow. Static, so that it outlives the window when the player
+	/// leaves for an activity; Start reads it only when m_ReopenLastSection is set.
+	/// </summary>
+	static private bool m_LastSectionWasMinigame = false;
+	/// <summary>
 	/// Becomes true only in ActivateFinish and false in DeactivateFinished or OnClick_Picture;
 	/// HUDAvailable requires it, so clicks are ignored during the in animation.
 	/// </summary>
@@ -124,10 +135,10 @@
 
 		if (m_BaseMenu != null) 
 		{
-			// Example: window width 1000 gives a menu 2000 wide at local x -500, two sections 1000
-			// wide, normal at +500 and minigame at -500, so the normal section's centre lands at
-			// the menu parent's origin. OnClick_Minigames moves the menu to +500, which brings the
-			// minigame section there instead.
+			// Example: opening on the normal section, window width 1000 gives a menu 2000 wide at
+			// local x -500, two sections 1000 wide, normal at +500 and minigame at -500, so the
+			// normal section's centre lands at the menu parent's origin. With the menu at +500 the
+			// minigame section lands there instead, after OnClick_Minigames or when reopening on it.
 			m_BaseMenu.GetComponent<MenuSlider> ().m_MoveEndCallbacks += new MenuSlider.OnMoveEnd (OnMenuMoveEnd);
 
 			RectTransform menu = m_BaseMenu.GetComponent<RectTransform> ();
@@ -135,7 +146,11 @@
 			RectTransform minigame = m_MinigameSection.GetComponent<RectTransform> ();
 
 			menu.sizeDelta = new Vector2 (GetComponent<RectTransform> ().rect.width * 2.0f, menu.rect.height);
-			menu.localPosition = new Vector3 (-menu.rect.width / 4.0f, m_BaseMenu.transform.localPosition.y, 0.0f);
+
+			// Placed directly, without MoveTo, so a reopened section does not slide in and no
+			// tutorial action is reported. Needs the new menu width, so it comes after sizeDelta.
+			m_MinigamesShowing = m_ReopenLastSection && m_LastSectionWasMinigame;
+			menu.localPosition = SectionPosition (m_MinigamesShowing);
 
 			normal.sizeDelta = new Vector2 (menu.rect.width / 2.0f, menu.rect.height);
 			minigame.sizeDelta = new Vector2 (menu.rect.width / 2.0f, menu.rect.height);
@@ -475,6 +490,9 @@
 
 	private void ChangeCharacterCallback()
 	{
+		// The next dragon starts on the normal section, whatever was shown for this one.
+		m_LastSectionWasMinigame = false;
+
 		LoadingWindow.m_NextState = Gameflow.GameState.MainMenu;
 		LoadingWindow.m_NextScene = SceneID.ID.ChooseCharacter;
 		LoadingWindow.m_NextWindow = WindowID.ID.ChooseCharacterWindow;
@@ -691,24 +709,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the base menu that centres the given section: +width/4 for the minigame
+	/// half and -width/4 for the normal half, so +500 and -500 for a 2000-wide menu.
+	/// </summary>
+	/// <param name="i_Minigames">If set to <c>true</c> the minigame section, otherwise the normal one.</param>
+	private Vector3 SectionPosition(bool i_Minigames)
+	{
+		float offset = m_BaseMenu.GetComponent<RectTransform> ().rect.width / 4.0f;
+		float yPos = m_BaseMenu.transform.localPosition.y;
+
+		return new Vector3 (i_Minigames ? offset : -offset, yPos, 0.0f);
+	}
+
+	/// <summary>
+	/// Slides the menu to the given section and remembers it for the next HUD.
+	/// </summary>
+	/// <param name="i_Minigames">If set to <c>true</c> the minigame section, otherwise the normal one.</param>
+	private void ShowSection(bool i_Minigames)
+	{
+		m_BaseMenu.GetComponent<MenuSlider> ().MoveTo (SectionPosition (i_Minigames));
+		m_MinigamesShowing = i_Minigames;
+		m_LastSectionWasMinigame = i_Minigames;
+	}
+
 	public void OnClick_Minigames()
 	{
-		Rect menuRect = m_BaseMenu.GetComponent<RectTransform>().rect;
-		float yPos = m_BaseMenu.transform.localPosition.y;
-		// Moves to +width/4, the opposite of the -width/4 set in Start, showing the minigame half;
-		// for a 2000-wide menu that is +500.
-		m_BaseMenu.GetComponent<MenuSlider> ().MoveTo (new Vector3 (menuRect.width / 4.0f, yPos, 0.0f));
-		m_MinigamesShowing = true;
+		ShowSection (true);
 
 		TutorialManager.Instance.ActionCompleted (TutorialAction.MinigameBtnPressed);
 	}
 
 	public void OnClick_Back()
 	{
-		Rect menuRect = m_BaseMenu.GetComponent<RectTransform>().rect;
-		float yPos = m_BaseMenu.transform.localPosition.y;
-		m_BaseMenu.GetComponent<MenuSlider> ().MoveTo (new Vector3 (-menuRect.width / 4.0f, yPos, 0.0f));
-		m_MinigamesShowing = false;
+		ShowSection (false);
 
 		TutorialManager.Instance.ActionCompleted (TutorialAction.MinigameBtnPressed);
 	}
